The history and activity filter dialog has one fixed default date range, 1 January 1900 to 1 January 2039. A program whose users mostly look at recent days cannot offer anything closer, so every filter built from the defaults starts from dates more than a century apart. Let the program choose the default range for its filter dialogs, and go back to the built-in one. Refuse a range that runs backwards or that the date pickers cannot hold. The default dates should also follow the date pattern currently in force. Programs that choose nothing keep today's range.

The default range lives in two strings, `CAPTION_FIRST_DATE` and `CAPTION_LAST_DATE`. Each is a `static readonly` field built from a literal date, 1900-01-01 and 2039-01-01, and turned into text with `ToShortDateString()`. They sit in a private nested class, so nothing outside `CFilterDialog` can reach them, and being readonly they cannot be replaced from inside either. A program that wants its filters to begin with the current month has no way to say so.

The same lines have a second weakness that matters once the range becomes a choice. The text is produced once, when the nested class is initialised, using the culture of that moment. The comment says the date pickers read this text in the machine's pattern. If the current culture changes later, the stored text keeps the old pattern while the reader uses the new one. With 1 January the day and month are interchangeable, so a swap goes unnoticed, but with a chosen date such as 1 March it would quietly become 3 January. So I want to hold dates and write the text when it is asked for.

I keep the two caption names and their string type and turn them into read-only properties. Code in the rest of the dialog that reads them should compile as before; probably it only assigns them to the pickers, and a property serves that equally well. The built-in dates become `FIRST_DATE` and `LAST_DATE` beside them, and the range in force sits in two private static fields of the dialog that start from those values. The initialisers only run one way: the dialog's fields read the nested class, while the nested class touches the dialog's fields only inside getters, so there is no circular start-up.

I considered a per-dialog property, but the captions belong to a static class and cannot see an instance. Callers also create the dialog with `new CFilterDialog(m_eLists)` in more than one place, and each would have to repeat the setting. A program-wide default, set once through `SetDefaultRange`, suits what the value is. The cost is shared state, so I add `ResetDefaultRange` to restore the built-in range, which tests will need in their cleanup. Constructor calls stay exactly as they are.

Validation belongs at the point of setting, because a bad range would otherwise surface only when a dialog opens. A `DateTimePicker` has its own limits, available as `MinimumDateTime` and `MaximumDateTime`, so a start before the first or an end after the second raises `ArgumentOutOfRangeException`. A start later than the end raises `ArgumentException`. Those checks together also cover a start beyond the maximum, since its end is then either beyond it too or earlier than the start. Only the date part is kept, so a range of a single day is valid even if the start carries a later time than the end. All checks run before either field is assigned, so a refused call leaves the previous range intact.

Under US English settings the captions today are always "1/1/1900" and "1/1/2039". They remain so when nothing is set. After setting 2024-03-01 14:30 to 2024-03-31, they read "3/1/2024" and "3/31/2024". If the culture then becomes German, the next read gives "01.03.2024" and "31.03.2024", whereas a text frozen at start-up would still be in the US order.

The built-in range matches that of a new `CFilterData`, and I leave that type alone, so a chosen range will differ from it. Whether the dialog compares the two anywhere still has to be checked. Tests should pin the unchanged default, a chosen range appearing in a dialog that uses the defaults, a single-day range with reversed times, both kinds of refusal leaving the earlier range in force, the reset, and a culture change between two reads.

@@ -2,6 +2,10 @@
 {
     public partial class CFilterDialog : System.Windows.Forms.Form
     {
+        // The default range in force, dates only; the built-in one until SetDefaultRange is called.
+        private static System.DateTime s_dtDefaultStart = RPSConstants.FIRST_DATE;
+        private static System.DateTime s_dtDefaultEnd = RPSConstants.LAST_DATE;
+
         /// <summary>
         /// The names the history and activity filter dialog reads its control names, defaults, columns
         /// and resource ids through. A resource id holds its own name (the texts are missing).
@@ -38,11 +42,15 @@
             public const string FILTER_LBL_GROUPS = "lblGroups";
             public const string FILTER_C_FILTER_DIALOG = "CFilterDialog";
 
-            // Empty text boxes and date formats; the default range is that of a new CFilterData,
-            // written in the machine's pattern as the date pickers read it.
+            // Empty text boxes and date formats; the built-in range is that of a new CFilterData.
             public const string INTENDED_NO_STRING = "";
-            public static readonly string CAPTION_FIRST_DATE = new System.DateTime(1900, 1, 1).ToShortDateString();
-            public static readonly string CAPTION_LAST_DATE = new System.DateTime(2039, 1, 1).ToShortDateString();
+            public static readonly System.DateTime FIRST_DATE = new System.DateTime(1900, 1, 1);
+            public static readonly System.DateTime LAST_DATE = new System.DateTime(2039, 1, 1);
+
+            // The default range in force, written on each read in the current pattern as the
+            // date pickers read it.
+            public static string CAPTION_FIRST_DATE { get { return s_dtDefaultStart.ToShortDateString(); } }
+            public static string CAPTION_LAST_DATE { get { return s_dtDefaultEnd.ToShortDateString(); } }
 
             // Columns of the panel names and account numbers the database manager reads
             // (TableType.HistoryFilter_PanelName, ActivityFilter_AcctNo, ...).
@@ -58,5 +66,30 @@
             public const string VALID_AND_INVALID = "VALID_AND_INVALID";
             public const string INVALID = "INVALID";
         }
+
+        /// <summary>
+        /// Sets the default range of the filter dialogs for the whole program. Only the dates
+        /// count; the range must run forwards and fit the date pickers.
+        /// </summary>
+        public static void SetDefaultRange(System.DateTime dtStart, System.DateTime dtEnd)
+        {
+            if (dtStart.Date < System.Windows.Forms.DateTimePicker.MinimumDateTime)
+                throw new System.ArgumentOutOfRangeException("dtStart");
+            if (dtEnd.Date > System.Windows.Forms.DateTimePicker.MaximumDateTime)
+                throw new System.ArgumentOutOfRangeException("dtEnd");
+            if (dtStart.Date > dtEnd.Date)
+                throw new System.ArgumentException("The start of the range lies after its end.", "dtStart");
+
+            s_dtDefaultStart = dtStart.Date;
+            s_dtDefaultEnd = dtEnd.Date;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in default range.
+        /// </summary>
+        public static void ResetDefaultRange()
+        {
+            SetDefaultRange(RPSConstants.FIRST_DATE, RPSConstants.LAST_DATE);
+        }
     }
 }
